The account screen tells a player when the next name change is possible, but only as a bare date. On the day the wait ends, a player reads "possible from 8 May 2026" on 8 May and still cannot change the name, with nothing to say why. On other days they have to work out the wait themselves. Both the hint under the username field and the line shown after a rename should also say how far off the date is, and should give the time of day when it falls today or tomorrow. All other wording stays as it is.

Two sentences on the account screen tell the player when a name can be changed again. The hint builds "Next name change possible from " plus DateText of the available date, and RenameDoneText builds ". Next change possible from " plus DateText of the server's next date. DateText gives a day such as "8 May 2026" and nothing finer, so both sentences drop the time of day that the DateTime carries.

That loss matters most at the end of the wait. RenameDoneText promises nothing only when the date is missing or nextChangeAt.Value <= serverNow, and that comparison is made on the full instant, not on the day. A change that opens at 18:40 is therefore still ahead at 09:00 the same day, and the sentence names today's date. The player reads "from 8 May 2026" on 8 May, reasonably takes it as open, and is probably turned down by the server. The hint has the same wording problem, since it formats its date in the same way.

The second gap is smaller but constant. A bare date says nothing about how long the wait is, so the player has to know today's date and subtract. Both methods already receive serverNow, so what is needed for that answer is at hand and no caller has to supply anything new. The account page calls RenameHint(account, serverNow) and RenameDoneText with three arguments and leaves the zone out; both signatures stay as they are, so those calls compile untouched and simply get the richer text.

I want one private helper, NextChangeText, to word the moment for both sentences. Writing the rule twice would let the hint and the confirmation drift apart, and a player who has just renamed may well read one shortly after the other. The helper returns only the fragment after "from ", which leaves the surrounding sentences, including the remark about upper and lower case, exactly as they read now.

The obvious shortcut is to switch both sentences to DateTimeText and stop there. That fixes the ambiguous day, but a minute-exact time thirty days ahead is noise, and it still leaves the wait uncounted. Changing DateText itself would be worse, because MemberSince uses it too and has no business showing a countdown. So the time of day appears only when the moment falls today or tomorrow, which ExactTimeDays = 1 expresses, and further out the date stays short with the number of days beside it.

How to count the days needs some care. Dividing the remaining TimeSpan by 24 hours looks natural, but right after a rename the remainder may be a few seconds short of thirty days, which rounds down to 29, or a few seconds over if the clock reading is slightly behind, which rounds up to 31. Counting calendar days avoids both: I convert the two instants with ToZone, take Date from each and subtract. The number then always agrees with the printed date, and a day shortened or lengthened by a clock change still counts as one.

Both instants have to go through the same zone for that to hold. Take an opening at 22:30 UTC on 8 May, a player two hours ahead of UTC, and a server time of 20:00 UTC. In the player's zone the opening is 00:30 on 9 May while it is now 22:00 on 8 May, so the text is "9 May 2026, 00:30 (tomorrow)". Comparing UTC dates would have said today next to a date of 9 May. Passing the caller's zone through unchanged, null included, keeps the count and the formatted date on the same footing.

For the hint, take an available time of 18:40 on 8 May 2026 and a server time of 09:00 that day, with UTC as the zone. The present text is "Next name change possible from 8 May 2026. Changing only upper/lower case is always possible." The new one is "Next name change possible from 8 May 2026, 18:40 (today). Changing only upper/lower case is always possible." The date is the same, but it can no longer be read as already open.

For the confirmation, take the name Nova, a next date of 09:00:00 on 7 June 2026 and a server time of 09:00:05 on 8 May 2026, again in UTC. Today that gives "You are now Nova. Next change possible from 7 Jun 2026." Afterwards it gives "You are now Nova. Next change possible from 7 Jun 2026 (in 30 days)." The remaining span is five seconds short of thirty days, which is the case where truncating a TimeSpan would have shown 29.

A few edges remain. WaitText treats zero and anything below as today, so an odd pair of inputs cannot produce a negative count. One day reads as tomorrow, which means the plural form never meets the number one. The HH:mm format drops seconds, so an opening at 18:40:30 is shown as 18:40 and is up to a minute early. I accept that, because rounding up could push a time just before midnight onto the next date and contradict the word beside it.

The text is only as fresh as the last call. If the page stays open past midnight without rebuilding the hint, "tomorrow" goes stale, whereas a bare date did not. The page passes serverNow in, so it probably recomputes as part of a refresh, but how often that happens still has to be checked, as does whether the status line has room for the few extra words.

Tests should pin each wording in both sentences with a fixed zone: the same day, the next day, two days out as the first case without a time of day, and the thirty-day case with the server time a few seconds either side of the exact span. One case should cross midnight only in the player's zone, as in the 22:30 example. For RenameDoneText, a missing date and a date equal to serverNow should still give just "You are now " and the name, because that condition is not touched.

@@ -39,6 +39,10 @@
         public const string MaskDots = "•••";
         public const int RenameCooldownDays = 30;
         public const int NameHoldDays = 30;
+
+        // A name change at most this many calendar days away is given with its time of day.
+        private const int ExactTimeDays = 1;
+
         public const string CodeFormatText = "Enter the 6-digit code from the e-mail.";
         public const string InvalidEmailText = "Enter a valid e-mail address.";
         public const string RepeatedWrongPasswordText =
@@ -98,6 +102,47 @@
             return ToZone(utc, zone).ToString("d MMM yyyy, HH:mm", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The moment the next name change opens, as both rename lines word it: the
+        /// date with the days left until it, or with the time of day once it is close.
+        /// "14 May 2026 (in 6 days)", "9 May 2026, 18:40 (tomorrow)",
+        /// "8 May 2026, 18:40 (today)".
+        /// </summary>
+        private static string NextChangeText(DateTime availableAt, DateTime serverNow,
+            TimeZoneInfo zone)
+        {
+            int days = DaysUntil(availableAt, serverNow, zone);
+            // Far ahead, the time of day is only noise. On the last day the date alone would
+            // read as if the change were possible already.
+            string when = days <= ExactTimeDays
+                ? DateTimeText(availableAt, zone)
+                : DateText(availableAt, zone);
+            return when + " (" + WaitText(days) + ")";
+        }
+
+        private static string WaitText(int days)
+        {
+            if (days <= 0)
+            {
+                return "today";
+            }
+            return days == 1
+                ? "tomorrow"
+                : "in " + days.ToString(CultureInfo.InvariantCulture) + " days";
+        }
+
+        /// <summary>
+        /// Calendar days between two moments, as the player's zone dates them. This
+        /// is not the elapsed time in units of 24 hours, so the count always agrees
+        /// with the date printed beside it.
+        /// </summary>
+        private static int DaysUntil(DateTime laterUtc, DateTime nowUtc, TimeZoneInfo zone)
+        {
+            DateTime laterDay = ToZone(laterUtc, zone).Date;
+            DateTime today = ToZone(nowUtc, zone).Date;
+            return (laterDay - today).Days;
+        }
+
         /// <summary>"Member since 8 May 2026"</summary>
         public static string MemberSince(DateTime createdAtUtc, TimeZoneInfo zone = null)
         {
@@ -111,8 +156,9 @@
         }
 
         /// <summary>
-        /// The line under the username field: when the next change is possible,
-        /// and the word that case changes do not count as one.
+        /// The line under the username field: when the next change is possible and
+        /// how far off that is, and the word that case changes do not count as one.
+        /// If the wait ends today or tomorrow, the time of day is given as well.
         /// </summary>
         public static string RenameHint(MeResponse account, DateTime serverNow,
             TimeZoneInfo zone = null)
@@ -133,7 +179,10 @@
                     + " days later.";
             }
 
-            return "Next name change possible from " + DateText(available.Value, zone)
+            // The date is still ahead here, but it can be today's, so the wording has to make
+            // clear that the player is waiting for a later hour.
+            return "Next name change possible from "
+                + NextChangeText(available.Value, serverNow, zone)
                 + ". Changing only upper/lower case is always possible.";
         }
 
@@ -188,8 +237,9 @@
 
         /// <summary>
         /// The line shown once the name has been changed. <paramref name="nextChangeAt"/>
-        /// is the server's word for when another change is possible; without one, or
-        /// with one already passed, nothing is promised.
+        /// is the server's word for when another change is possible, and is worded the
+        /// same way as in <see cref="RenameHint"/>; without one, or with one already
+        /// passed, nothing is promised.
         /// </summary>
         public static string RenameDoneText(string name, DateTime? nextChangeAt,
             DateTime serverNow, TimeZoneInfo zone = null)
@@ -199,7 +249,7 @@
             return nextChangeAt == null || nextChangeAt.Value <= serverNow
                 ? "You are now " + name + "."
                 : "You are now " + name + ". Next change possible from "
-                    + DateText(nextChangeAt.Value, zone) + ".";
+                    + NextChangeText(nextChangeAt.Value, serverNow, zone) + ".";
         }
 
         /// <summary>
